Setting up access on an item collection stops with a bare cast error as soon as it meets an entry that is not a UI element, leaving later items untouched. Such entries should be passed over, and a secured item of an unsupported type should be reported with its type and control ID.

ItemCollectionSecuritySetup iterates with a loop variable typed as UIElement, so the foreach casts every entry. An ItemCollection can legitimately hold strings or bound data objects, and the first of those raises InvalidCastException. Everything before it has been processed and everything after it has not, so one plain entry leaves the collection half set up. A second cast sits deeper: once an item has a non-empty control ID it is cast to FrameworkElement, and a failure there gives a runtime message that says nothing about which control ID is involved.

The two cases deserve different answers. A string or data object is not an element, so there is no visibility or enabled state on it to adjust, and moving on to the next entry is right. An element that does carry a control ID but is not a FrameworkElement is a configuration mistake; skipping it quietly would hide that, so I still fail, but with a message naming the type and the ID. I keep InvalidCastException as the exception type, so any handler that catches it today keeps working. Wrapping the whole loop in a try/catch would blur the two cases together, so I prefer explicit checks.

Take a collection of a MenuItem, the string "Recent" and another MenuItem. At present the first item is handled, the string throws, and the last item is never reached. With the type check the string is passed over and both menu items are handled. For a bare UIElement subclass with a control ID, the generic cast failure becomes a message containing the full type name and the Guid, raised before either the setup or the normal branch runs.

A test should pin down that the item after a string gets its access in both modes, and that the unsupported element's message contains its type and ID. Containers that WPF generates for data items are not visited by this loop; their access probably comes through the control ID change callback, which still has to be checked.

@@ -25,25 +25,37 @@
         /// application is in security setup mode</param>
         public virtual void ItemCollectionSecuritySetup(ItemCollection items, Boolean securitySetupMode)
         {
-            // Walks an ItemCollection such as menu items, including nested ones. Every item must
-            // be a UIElement or the foreach cast throws.
+            // Walks an ItemCollection such as menu items, including nested ones. Entries that are
+            // not UIElements, such as strings or bound data objects, are passed over.
             Guid controlID;
 
-            foreach (UIElement ui in items)
-            {
+            foreach (object item in items)
+            {
+                UIElement ui = item as UIElement;
+
+                if (ui == null)
+                {
+                    continue;
+                }
+
                 controlID = mmBaseWindow.GetControlID(ui);
 
                 // Items with no control ID skip the security step but still have their inner items
                 // walked below.
                 if (controlID != Guid.Empty)
                 {
+                    if (!(ui is FrameworkElement))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot set access on item of type {0} with control ID {1}: it is not a FrameworkElement.",
+                            ui.GetType().FullName, controlID));
+                    }
+
                     if (securitySetupMode)
                     {
                         // In setup mode, access is forced to full after the marker is added, so
                         // hidden or disabled items stay visible and clickable for configuration.
                         AddSecuritySetup((FrameworkElement)ui, controlID);
-                        // The direct (FrameworkElement) casts throw if an item with a control ID
-                        // is a UIElement that is not a FrameworkElement.
                         SetAccessFull((FrameworkElement)ui);
                     }
                     else
